Closing the settings panel sends a push request whenever any push toggle has been recorded as touched, even if the player switched it off and straight back on. That tells the server nothing new. Closing should send only the pushes that end up on or off differently from what the server was last known to hold, with at most one entry per push, carrying the latest choice. If nothing differs, no request should go out, including when the panel is closed again after its changes were sent. A push whose earlier state is unknown must still be sent.

OnClose hides the panel and then asks a single question: does changeList hold anything? If it does, the whole list goes to SengReqEnablePush. That list records what the player touched, not what the player changed, so a toggle flipped twice still counts as a reason to talk to the server.

The intent to do better is already in the code. CheckChange walks changeList against initList, compares tid and count, and then does nothing inside the matching branch. OnClose does not consult it either. What is missing is a usable record of the starting state, an answer from the comparison, and a close that acts on that answer.

The record is the first decision. Filling initList with the items handed to ShowToggle looks like the smallest step, but it keeps references. SetToggleComponent works with the items in changeList and yyChatList, and it may well modify an item in place. If it does, a list of the same objects would drift along with the player's clicks and everything would look unchanged. I would rather keep a plain value per push, so a dictionary from id to on or off replaces initList. The id is cast to long, as ShowToggle already does when it compares tid with its loop index.

The second decision is what "the same" means. CheckChange compares raw counts, but the panel treats a count of 0 as off and any other count as on. If the server holds 3 for a push and the toggle writes 1 when it is switched back on, raw counts differ although the player sees no difference. I therefore compare the on/off state. To keep the displayed state and the compared state from diverging, both branches of ShowToggle take their _Active value from the same small helper; the values they pass to InitItemData stay what they are.

The snapshot belongs in ShowToggle, right after changeList and yyChatList are cleared and before the loop hands any entry to a toggle. It covers every entry in the incoming list, not just the ids from 4 up that the loop looks for. If two entries share an id, the later one overwrites the earlier, which agrees with the display loop, where the later InitItemData call comes last.

Take push 5, known to the server with a count of 1. The player turns it off and on again, and changeList ends with one entry for 5 with count 1. Under the present lines changeList.Count is 1, so a request goes out with that entry. Under the new lines the remembered state is on, the entry is on, the resulting list is empty and nothing is sent.

Duplicates need care. SetToggleComponent looks through changeList and adds to it, so it probably updates an existing entry, but I do not want to depend on that. Suppose changeList holds 5 with count 0, then 5 with count 1, then 6 with count 0, while both pushes were on. Testing each entry alone would keep the stale off for 5 and drop the final on, which is worse than today. So only the last entry for an id is considered. The present code sends all three entries; the new code sends just the one for 6.

An entry whose id has no remembered state is always sent. I have no basis for calling it unchanged, and sending it is what happens today. This also covers a close that comes before ShowToggle has stored anything: the dictionary is empty and every distinct id in changeList still goes out.

What happens after sending matters too. If the panel were shown again without a fresh ShowToggle, the old snapshot would be wrong: a push sent as off and then switched back on would match the original on and be silently skipped. So after the send I store the sent states as the known ones. That also makes a second OnClose quiet, because the entries still in changeList now match. The cost is that a request lost on the way is not repeated by closing again; the next ShowToggle replaces the snapshot with whatever list it is given.

I considered clearing changeList after the send instead. It is a public list that SetToggleComponent reads and adds to, and the proxy may hold on to the list it receives, so emptying it under either of them is a risk with no gain. Leaving it alone and passing a separate list avoids the question. I also considered removing an entry at the moment its toggle returns to the starting position, but that logic would sit in SetToggleComponent and would need the snapshot exposed to it. Deciding at close keeps the rule in one place.

Callers need no adjustment. PlayerInfoWndComponent calls OnClose with no arguments and uses no result, and that still works. changeList and yyChatList keep their types and visibility. The request still carries NGTCodeBackItem objects in a list, so its shape does not change; only which entries are in it does. The comments that say changeList itself is sent would become false, both at the top and on OnClose, so they have to be reworded.

A test should pin down a push flipped there and back giving no request, a single real change giving one entry, and a mixed list giving only the pushes that differ. It should also cover two entries for the same id in both orders, a non-zero count other than 1 counting as on, an unknown id still being sent, a second close staying silent, and a push reversed after a send being sent again. One thing still to check is that the list given to ShowToggle on reopening reflects what was last sent, since the snapshot is only as accurate as that list.

@@ -4,8 +4,8 @@
  * language names from DBStore and sizes the layout to match. ShowToggle is called from outside; it
  * fills the toggles and hands this component to each of them. Choosing a language opens a
  * confirmation, and onClickSure saves the choice to PlayerPrefs, reloads the language table and
- * asks NGUI labels to re-localize. OnClose hides the panel and sends changeList to the server when
- * it holds entries.
+ * asks NGUI labels to re-localize. OnClose hides the panel and sends the server those entries of
+ * changeList that really leave a push in another state than before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,11 @@
     public GameObject bgObj;
     [HideInInspector]
     public List<NGTCodeBackItem> changeList=new List<NGTCodeBackItem>();
-    List<NGTCodeBackItem> initList=new List<NGTCodeBackItem>();
+    /// <summary>
+    /// The on/off state the server was last known to hold for each push, by tid. It stores plain
+    /// values, so toggles that modify the items of the push list cannot alter it.
+    /// </summary>
+    Dictionary<long, bool> initStates = new Dictionary<long, bool>();
     /// <summary>
     /// Rebuilt by each ShowToggle call with the push entries whose tid is one of the four
     /// voice-chat ids.
@@ -185,6 +189,10 @@
 
         changeList.Clear();
         yyChatList.Clear();
+        // The starting states are taken before any toggle is filled, so OnClose can tell which
+        // pushes really changed.
+        initStates.Clear();
+        RememberStates(list);
         // Id 12 lives under the "others" group and every other id under "setting". An id with no
         // matching child, or a child without a SetToggleComponent, is skipped.
         for (int i = 4; i <= list.Count; i++)
@@ -200,10 +208,7 @@
                         {
                             if ((long)_remItem.tid == i)
                             {
-                                bool _Active = true;
-                                // A count of 0 means the push is off; any other count shows it as
-                                // on.
-                                if (_remItem.count == 0) _Active = false;
+                                bool _Active = IsPushOn(_remItem);
                                 _Item.InitItemData(true, _Active, i, comp);
                             }
                         }
@@ -221,8 +226,7 @@
                         {
                             if ((long)_remItem.tid == i)
                             {
-                                bool _Active = true;
-                                if (_remItem.count == 0) _Active = false;
+                                bool _Active = IsPushOn(_remItem);
                                 _Item.InitItemData(true, _Active, i, comp);
                                 if (_remItem.tid == (uint)AudioTogMsgId.YY || _remItem.tid == (uint)AudioTogMsgId.YYMIC || _remItem.tid == (uint)AudioTogMsgId.WORLDYY || _remItem.tid == (uint)AudioTogMsgId.WORLDYYMIC)
                                 {
@@ -258,15 +262,20 @@
     }
 
     /// <summary>
-    /// The panel is hidden first. A request is sent only when changeList holds at least one entry.
+    /// The panel is hidden first. A request is sent only when at least one push ends in another
+    /// state than the last known one, and it carries just those pushes.
     /// </summary>
     public void OnClose()
     {
         gameObject.SetActive(false);
-        if (changeList.Count != 0)//如果存在有改变过代码,则一定会发送请求
+        List<NGTCodeBackItem> _sendList = CheckChange();
+        if (_sendList.Count != 0)//只有最终状态发生改变时,才会发送请求
         {
             PlayerProxy _PlayerProxy = (PlayerProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
-            _PlayerProxy.SengReqEnablePush(changeList);
+            _PlayerProxy.SengReqEnablePush(_sendList);
+            // What was sent is now the known state, so closing again does not repeat it and a
+            // later switch back is still noticed.
+            RememberStates(_sendList);
         }
     }
 
@@ -310,19 +319,42 @@
         }
     }
 
-    void CheckChange()
-    {
-        if (changeList.Count != 0)
-        {
-            foreach (NGTCodeBackItem _remItem in changeList)
-            {
-                for (int i =0; i < initList.Count; i ++)
-                {
-                    if (initList[i].tid == _remItem.tid &&  initList[i].count ==_remItem.count)
-                    { 
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Returns the entries of changeList that differ from the last known state, at most one for
+    /// each push. changeList itself is left as it is.
+    /// </summary>
+    List<NGTCodeBackItem> CheckChange()
+    {
+        List<NGTCodeBackItem> _sendList = new List<NGTCodeBackItem>();
+        for (int i = 0; i < changeList.Count; i++)
+        {
+            NGTCodeBackItem _remItem = changeList[i];
+            // Only the last entry of a push counts; an earlier one is an outdated choice.
+            if (changeList.FindLastIndex(_item => _item.tid == _remItem.tid) != i) continue;
+            // A push without a known state is always sent.
+            bool _oldActive;
+            if (initStates.TryGetValue((long)_remItem.tid, out _oldActive) && _oldActive == IsPushOn(_remItem)) continue;
+            _sendList.Add(_remItem);
+        }
+        return _sendList;
+    }
+
+    /// <summary>
+    /// Stores the on/off state of each given push as the last known one.
+    /// </summary>
+    void RememberStates(List<NGTCodeBackItem> list)
+    {
+        foreach (NGTCodeBackItem _remItem in list)
+        {
+            initStates[(long)_remItem.tid] = IsPushOn(_remItem);
+        }
+    }
+
+    /// <summary>
+    /// A count of 0 means the push is off; any other count means it is on.
+    /// </summary>
+    bool IsPushOn(NGTCodeBackItem item)
+    {
+        return item.count != 0;
     }
 }
